The moving average filter's averaging-time labels cannot be converted to or from device values in code. The members of `States` have ordinal integers, so casting `_50` to an integer gives 3 rather than 50 ms, and nothing warns about it. The correct pairing exists only inside the list that `CreateStates` builds.

Callers should be able to get the millisecond value for a label, and the label for a millisecond value, with a clear answer when a value is not one of the six. The enum's integers and the states, with their order, must stay as they are.

`CreateStates` is the only place where a raw averaging time meets its label. It builds six `DeviceState` objects from literals and returns them, so the pairing is never available as data in its own right. The comment above `States` says as much: member names echo the raw values, but the integers behind them are ordinals. Code that holds a label and wants milliseconds has two options today. It can search the state list, or it can cast, which compiles and gives the wrong number.

The need is therefore a pairing that can be read in both directions. I want it written once, because a second table next to the literals in `CreateStates` could drift from the first. So I move the six pairs into a private `SortedList<int, States>` named `StatesByMilliseconds`, keyed by the raw value, and let `CreateStates` project it into `DeviceState` objects. `GetMilliseconds` and `FindState` read the same table, so whatever the builder is given and whatever the conversions answer come from the same six entries.

The tempting shortcut is to give the enum explicit integers, `_50 = 50` and so on, so that a cast would work. I reject it because it changes the numeric value of every public member, and other code or saved settings may depend on the ordinals. Parsing the member name or its description text would also work by accident, but it would make a display string carry device data. A plain `Dictionary` would do for lookup, but it makes no promise about enumeration order, and the order of the states probably decides how a selection list looks. A sorted list enumerates by ascending key, which is exactly the order the literals have now: 5, 10, 20, 50, 100, 200.

Take `States._50`. At present `(int)States._50` is 3, and 50 appears only as the first argument of one `DeviceState`. With the new code `GetMilliseconds(States._50)` finds the label in the table and returns its key, 50, while the cast still gives 3. Going the other way, `FindState(50)` returns `States._50`. For 30, which is not a supported time, `FindState(30)` returns null instead of inventing a label.

The two directions treat bad input differently on purpose. A number that comes from a device or a user can reasonably lie outside the six, so a nullable result makes the caller deal with it. Rounding to the nearest time would hide that the filter is set to something unexpected. A `States` value missing from the table, such as `(States)42`, is a programming mistake, so `GetMilliseconds` throws `ArgumentOutOfRangeException` naming the argument. `FindState` takes an `int` to match the table key, so a caller holding a wider raw value has to narrow it first.

`CreateStates` keeps its signature and still hands out a fresh list on every call, so a caller that modifies its copy does not affect anyone else. One detail needs checking at build time: the `DeviceState` constructor now receives an `int` from the table rather than an integer literal. That is fine if the parameter is `int`, `long` or `object`, which is probably the case, but an unsigned or narrower parameter would accept the literal and refuse the variable. The device model attaches this parameter by its type and the filter settings view model asks for it the same way, so neither is touched by additional static members. The comments that call `CreateStates` the home of the pairing become wrong and have to move with it.

A test should pin down that every defined label survives the trip through `GetMilliseconds` and back through `FindState`, with the six expected numbers written out rather than derived. It should also check that `FindState` returns null for 0, 30 and 201, that an undefined label throws, and that `CreateStates` yields six entries in ascending order. An assertion that `(int)States._50` is still 3 guards the ordinals against a later well-meant renumbering.

@@ -1,6 +1,7 @@
 /*
  * Exposes sub-index 12 of V_MAFilter as a long parameter whose raw values are restricted to six
- * averaging times. CreateStates pairs each raw millisecond value with an enum label, and
+ * averaging times. StatesByMilliseconds pairs each raw value with an enum label. GetMilliseconds
+ * and FindState convert between the two, CreateStates turns the pairs into a list of states, and
  * GetBuilder hands that list to the builder together with the variable and sub-index. The same
  * variable's sub-index 11 holds the filter status.
  */
@@ -8,8 +9,10 @@
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.Builders.Extensions;
 using Ralrarex.Common.SensorPlugin.DeviceLayer.DeviceModel.Parameters.States;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 
 namespace Ralrarex.Plugins.Sensors.EBxxx.Parameter
 {
@@ -25,7 +28,8 @@
 
         /// <summary>
         /// Member names echo the raw values, but their own integers are ordinals. For example, _50
-        /// is 3, so only the pairing in CreateStates links a label to its device value.
+        /// is 3, so a cast does not give the device value. Use GetMilliseconds and FindState to
+        /// convert between a label and its device value.
         /// </summary>
         public enum States
         {
@@ -37,17 +41,41 @@
             [Description("200 ms")] _200
         }
 
+        private static readonly SortedList<int, States> StatesByMilliseconds = new SortedList<int, States>
+        {
+            { 5, States._5 },
+            { 10, States._10 },
+            { 20, States._20 },
+            { 50, States._50 },
+            { 100, States._100 },
+            { 200, States._200 }
+        };
+
         public static IEnumerable<DeviceState> CreateStates()
         {
-            return new List<DeviceState>
+            return StatesByMilliseconds.Select(pair => new DeviceState(pair.Key, pair.Value)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the raw device value, in milliseconds, that belongs to the label.
+        /// </summary>
+        public static int GetMilliseconds(States state)
+        {
+            int index = StatesByMilliseconds.IndexOfValue(state);
+            if (index < 0)
             {
-                new DeviceState(5, States._5),
-                new DeviceState(10, States._10),
-                new DeviceState(20, States._20),
-                new DeviceState(50, States._50),
-                new DeviceState(100, States._100),
-                new DeviceState(200, States._200)
-            };
+                throw new ArgumentOutOfRangeException(nameof(state));
+            }
+            return StatesByMilliseconds.Keys[index];
+        }
+
+        /// <summary>
+        /// Returns the label of a raw device value, or null if it is not a supported averaging time.
+        /// </summary>
+        public static States? FindState(int milliseconds)
+        {
+            States state;
+            return StatesByMilliseconds.TryGetValue(milliseconds, out state) ? state : (States?)null;
         }
 
         /// <summary>
